The Confirm button's success or failure message shares the main window's notification panel with other messages. If another part of the app shows its own notification within the 3-second countdown, this view still hides the panel when its timer fires, which cuts the newer message short. This view should only hide or hand off a notification that is still its own.

When Confirm is clicked, `BtnConfirm_Click` writes a message and a fresh `SolidColorBrush` into the main window's `NotificationText` and `NotificationPanel`, makes the panel visible, and restarts `_notificationTimer`. Three seconds later the Tick handler collapses `NotificationPanel` whenever the view is still in a `MainWindow`. It does not check what the panel shows at that moment. The panel is shared, and the main window probably has its own way to show messages through `ShowNotification`. So a message posted there one second after Confirm is hidden by this view's tick two seconds later. It gets a fraction of its intended time, and its owner's own timer later hides a panel that is already gone. The Unloaded handler has the same blind spot. It hands "the current text and background" to `ShowNotification` as though they were still this view's, which restarts someone else's countdown.

The fix is for the view to remember which notification it put up and to act only while that notification is still in the panel. The brush is the cleanest marker. Each click creates a new `SolidColorBrush`, and a dependency property returns the exact object that was stored, so reference equality on `NotificationPanel.Background` tells our notification apart from anyone else's. Comparing the text as well guards against another writer that changes only the text. I keep that brush in a field, set it right after the if/else in the click handler, and clear it when the timer ticks or the view unloads. A small helper does the comparison, and both the Tick and the Unloaded handlers use it. Stopping the timer when another message has taken over would be simpler, but the view has no event that tells it so. Checking at tick or unload time is the only point where the answer is known.

Take two examples. A click with generated commands, then nothing else: at tick time the panel still holds our green brush and "Custom commands saved successfully!", so the panel collapses after 3 seconds as it does today. A click followed a second later by another message with its own brush: today the tick collapses the panel after about two seconds of that message. With the check, the brush reference differs, so the panel is left for its owner to hide.

For edge cases, a repeated click replaces the stored brush with the new one and restarts the countdown, so the latest message still gets the full 3 seconds. If the view is unloaded while its own message is counting down, the handoff to `ShowNotification` happens as before. If another message has taken over, the handoff is skipped, because that message's owner already manages it. After the handoff, the stored reference is cleared and the timer stops, so nothing here touches the panel again. The Tick comment needs extending to describe the new condition.

A test should cover three cases. Confirm then wait: the panel collapses. Confirm, then `ShowNotification` with another brush, then a tick: the panel stays visible. Unload while another message is showing: that message's text and background stay untouched.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly DispatcherTimer _notificationTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// The background and text this view last put into the shared notification panel, used to
+        /// tell its own notification apart from one shown by something else since.
+        /// </summary>
+        private Brush? _shownBackground;
+        private string? _shownText;
+
         public CustomCommandView()
         {
             InitializeComponent();
@@ -27,10 +34,13 @@
             _notificationTimer.Tick += (sender, e) =>
             {
                 // When the view is no longer in a window the panel is left as it is, but the timer
-                // still stops.
-                if (GetMainWindow() is MainWindow mainWindow)
+                // still stops. A message shown by something else in the meantime is left for its
+                // owner to hide.
+                if (GetMainWindow() is MainWindow mainWindow && ShowsOwnNotification(mainWindow))
                     mainWindow.NotificationPanel.Visibility = Visibility.Collapsed;
 
+                _shownBackground = null;
+                _shownText = null;
                 _notificationTimer.Stop();
             };
 
@@ -39,8 +49,11 @@
             // timer, so it does not stay up.
             Unloaded += (sender, e) =>
             {
-                if (_notificationTimer.IsEnabled && Application.Current?.MainWindow is MainWindow mainWindow)
+                if (_notificationTimer.IsEnabled && Application.Current?.MainWindow is MainWindow mainWindow
+                    && ShowsOwnNotification(mainWindow))
                     mainWindow.ShowNotification(mainWindow.NotificationText.Text, mainWindow.NotificationPanel.Background);
+                _shownBackground = null;
+                _shownText = null;
                 _notificationTimer.Stop();
             };
         }
@@ -66,11 +79,20 @@
                 mainWindow.NotificationPanel.Background = new SolidColorBrush(Color.FromRgb(40, 167, 69));
             }
 
+            _shownBackground = mainWindow.NotificationPanel.Background;
+            _shownText = mainWindow.NotificationText.Text;
             mainWindow.NotificationPanel.Visibility = Visibility.Visible;
             // Stopping before starting restarts the countdown, so a repeated click gives the new
             // message a full 3 seconds.
             _notificationTimer.Stop();
             _notificationTimer.Start();
+        }
+
+        private bool ShowsOwnNotification(MainWindow mainWindow)
+        {
+            return _shownBackground != null
+                && ReferenceEquals(mainWindow.NotificationPanel.Background, _shownBackground)
+                && mainWindow.NotificationText.Text == _shownText;
         }
 
         private Window? GetMainWindow()
